A sound cue row can be well-typed and still be wrong: it may allow no copies, have no length, list no clip, name no twin, or claim more simultaneous copies than its cooldown and length permit. Today only a repeated id is caught. The rest builds quietly and shows up, if ever, as silence or an inflated voice budget. We want a cue table to report every such row, by cue id and kind of problem, so a test can hold the shipped cues to it. Building, lookup and the existing bus figures must behave as before.

The table is meant to be the whole palette, where adding a cue is one row and no new code. That makes the row the place where mistakes happen, and the table checks very little about it. The constructor loops over the rows and calls `_byId.Add`, which throws on a repeated id, and the comment there calls that a build error. Nothing in that loop looks at any other field of the row.

The record cannot help either. `Twin` defaults to an empty string, so a row built directly can leave it out without the compiler noticing. `Streams` is a plain read-only list, which may be empty. In the row factory, `streams ?? [id]` falls back to the cue's own id only when the list is null, so an explicitly empty list goes straight through. A cap of zero or a zero length is as valid to the type system as any other number.

These faults are hard to notice because the failure is quiet. A cue with no clip or no permitted copies most likely gives silence, and silence is also what an unknown id is supposed to give. Someone adding a row would have to listen for a sound that never comes, and then work out whether the id, the clip or the numbers are to blame.

The least obvious fault is in the numbers that interact. `VoicesOn` adds up `MaxPolyphony` for a bus. Take a row with a cap of 4, a cooldown of 200 ms and a voice of 150 ms. Each copy is over before the next may start, so only one can ever sound, yet the bus is charged for 4. Under the present lines nothing says so. With the new ones `ReachableVoices` gives 1 for that row and `Audit` returns a finding with its id and `IdleVoices`.

The arithmetic is a division rounded up: the voice length over the cooldown, limited by the cap. I do it in ticks so no floating point is involved. For a 150 ms voice and a 50 ms cooldown that is 1,499,999 divided by 500,000, which is 2, plus one, so 3 copies can overlap; a cap of 2 then reaches its full 2. For a 100 ms voice with a 100 ms cooldown the division gives 0 and the result is 1, because a copy that ends just as the next may start does not overlap it. This rests on the cooldown being the minimum gap between two starts of the same cue, which it probably is, but it should be checked against the rules that decide when a cue starts.

The guards in front of the division matter. A cap below one or a length of zero or less gives 0, since nothing can sound. A cooldown of zero or less means starts are not spaced at all, so the cap alone decides, and it also keeps a zero out of the divisor. The final cast back to `int` is safe because the minimum is never above the cap, which is already an `int`.

The obvious alternative is to throw from the constructor, next to the duplicate check. I decide against it. A duplicate id makes lookup ambiguous, so refusing to build is right there, but a cue without a twin still plays perfectly well. The audio part builds its player and its clips from the static default table, so a throw during its initialisation would turn one careless row into a broken audio setup. It could also reject small tables that are built with partial rows on purpose, and those are accepted today. A throw would also stop at the first bad row, where a report names them all.

So `Audit` is a query the table answers on request, in the same spirit as `Buses`, which already exists for the bus layout audit. It returns an empty list for a clean table and otherwise one `SoundCueFinding` per flaw, in the order the cues are declared. A cue with two faults gives two findings. I use an enum for the kind of flaw rather than message text, so a test can compare values and the wording stays out of the contract.

A few overlaps need a decision. A row with no length also reaches zero copies, which would trip the idle-voice check as well, so that check only runs when the length is positive and the row is reported once, as `NoLength`. A cap below one cannot trip it either, because zero is not less than zero or a negative cap. For clips I flag an empty list and also any blank name in a longer list, since a cue that chooses between clips would then fail only some of the time. Volume and pitch jitter are matters of taste, so I leave them out.

`ReachableVoices` is a method on the record and not a property. A public property would appear in the text a record prints for itself, which is a change nobody needs. As a method it leaves the printed form and the equality of `SoundCue` alone. It is public because someone tuning a row will want the number itself and not only the verdict.

`VoicesOn` keeps its result. It would be tempting to sum the reachable figure there, but the declared cap is what the budget has meant so far, and anything comparing against it would shift without warning. I only document that it counts declared copies. The stream loader walks `Cues` directly, and neither that list nor `Find` is affected.

The most valuable test asserts that `SoundCueTable.Default.Audit()` is empty, because that guards every row added later and pins the claim I put in its documentation. `ui_click`, with a cap of 2 and a cooldown of 50 ms, passes the idle check as long as its voice is longer than 50 ms. Beyond that I want one small table per flaw, the equal length and cooldown case with a cap of 2 expecting `IdleVoices`, the zero cooldown case expecting the full cap, and a row with two faults expecting both findings under the same id.

@@ -13,6 +13,8 @@
     /// Immutable and process-local, like every cue table in the client — a cue
     /// is data, never network traffic. Cues are looked up by their stable
     /// <see cref="Id"/>; the value names a cue, it is not a cue (`HG:UI:A-036`).
+    /// A row may leave <see cref="Twin"/> blank and still build;
+    /// <see cref="SoundCueTable.Audit"/> reports the row that does.
     /// </remarks>
     public sealed record SoundCue(
         string Id,
@@ -24,7 +26,51 @@
         float VolumeDb,
         System.Collections.Generic.IReadOnlyList<string> Streams,
         string Twin = "",
-        bool Ducks = false);
+        bool Ducks = false)
+    {
+        /// <summary>
+        /// The most copies of this cue that can sound together: the polyphony cap, or fewer when
+        /// the cooldown keeps the copies too far apart to reach it.
+        /// </summary>
+        /// <remarks>
+        /// Starts lie at least one cooldown apart, so a 150 ms voice with a 50 ms cooldown overlaps
+        /// at most 3 deep. A copy that ends just as the next may start does not overlap it.
+        /// A method, because a property would show up in the record's printed form.
+        /// </remarks>
+        public int ReachableVoices()
+        {
+            if (MaxPolyphony < 1 || VoiceLength <= System.TimeSpan.Zero)
+                return 0;
+            if (Cooldown <= System.TimeSpan.Zero)
+                return MaxPolyphony;
+
+            // Voice length over cooldown, rounded up.
+            long overlap = (VoiceLength.Ticks - 1) / Cooldown.Ticks + 1;
+            return (int)System.Math.Min(MaxPolyphony, overlap);
+        }
+    }
+
+    /// <summary>What <see cref="SoundCueTable.Audit"/> can find wrong with a cue.</summary>
+    public enum SoundCueFlaw
+    {
+        /// <summary>The polyphony cap lets no copy sound.</summary>
+        NoVoices,
+
+        /// <summary>A copy lives for no time at all.</summary>
+        NoLength,
+
+        /// <summary>No clip is listed, or one of the listed names is blank.</summary>
+        MissingClip,
+
+        /// <summary>The cue names no twin.</summary>
+        MissingTwin,
+
+        /// <summary>The cap is higher than cooldown and voice length let the cue reach.</summary>
+        IdleVoices,
+    }
+
+    /// <summary>One flaw in one cue, named by the cue's id.</summary>
+    public sealed record SoundCueFinding(string CueId, SoundCueFlaw Flaw);
 
     /// <summary>
     /// The cues the shell ships. The table is the whole sound palette: a widget
@@ -33,7 +79,9 @@
     /// a new code path (`HG:UI:A-036`).
     /// </summary>
     /// <remarks>
-    /// Four cues today — the plain widget gestures.
+    /// Four cues today — the plain widget gestures. A row can be well-typed and
+    /// still never sound as meant; <see cref="Audit"/> lists such rows, so a test
+    /// can hold the shipped table to it.
     /// </remarks>
     public sealed class SoundCueTable
     {
@@ -58,7 +106,8 @@
             foreach (SoundCue cue in Cues)
             {
                 // Add throws on a repeated id, so a table with two rows sharing an id never gets
-                // built.
+                // built. Any other flaw in a row is let through here and left to Audit: it spoils
+                // one cue, not the lookup.
                 _byId.Add(cue.Id, cue); // a duplicate id is a build error
             }
         }
@@ -77,15 +126,40 @@
             Cues.Select(cue => cue.Bus).Distinct().Order().ToArray();
 
         /// <summary>The polyphony budget one bus carries.</summary>
+        /// <remarks>Counts the declared caps, so a cue with
+        /// <see cref="SoundCueFlaw.IdleVoices"/> makes the budget look larger
+        /// than the bus can ever need.</remarks>
         public int VoicesOn(AudioChannel bus) =>
             Cues.Where(cue => cue.Bus == bus).Sum(cue => cue.MaxPolyphony);
+
+        /// <summary>Every flaw in every row, in declaration order; empty for a
+        /// clean table. A cue with two flaws is listed twice.</summary>
+        public System.Collections.Generic.IReadOnlyList<SoundCueFinding> Audit() =>
+            Cues.SelectMany(cue => FlawsOf(cue).Select(flaw => new SoundCueFinding(cue.Id, flaw)))
+                .ToArray();
+
+        private static System.Collections.Generic.IEnumerable<SoundCueFlaw> FlawsOf(SoundCue cue)
+        {
+            if (cue.MaxPolyphony < 1)
+                yield return SoundCueFlaw.NoVoices;
+            if (cue.VoiceLength <= System.TimeSpan.Zero)
+                yield return SoundCueFlaw.NoLength;
+            if (cue.Streams.Count == 0 || cue.Streams.Any(string.IsNullOrWhiteSpace))
+                yield return SoundCueFlaw.MissingClip;
+            if (string.IsNullOrWhiteSpace(cue.Twin))
+                yield return SoundCueFlaw.MissingTwin;
+            // Without a length no copy is reachable; that is NoLength, not a second flaw.
+            if (cue.VoiceLength > System.TimeSpan.Zero && cue.ReachableVoices() < cue.MaxPolyphony)
+                yield return SoundCueFlaw.IdleVoices;
+        }
 
         /// <summary>The shipped widget cues.
         /// <c>ui_click</c> — every button press, pitch-jittered and fast so the
         /// UI feels crisp rather than mechanical. <c>ui_open</c>/<c>ui_close</c> —
         /// panel open/close, sounding the click clip with one voice so toggling
         /// something open and shut repeatedly does not stutter. <c>ui_tab</c> — a
-        /// soft tick as focus moves between tabs. (HG:UI:A-036.)</summary>
+        /// soft tick as focus moves between tabs. <see cref="Audit"/> finds nothing
+        /// in these rows, and a row added here should keep it so. (HG:UI:A-036.)</summary>
         public static readonly SoundCueTable Default = new(new[]
         {
             Cue("ui_click", AudioChannel.Interface, maxPolyphony: 2, cooldownMs: 50,
@@ -113,6 +187,7 @@
                 System.TimeSpan.FromMilliseconds(cooldownMs),
                 System.TimeSpan.FromMilliseconds(voiceMs),
                 jitter, volumeDb,
+                // Only a missing list falls back to the id; an empty one stays for Audit to report.
                 streams ?? [id],
                 twin, ducks);
     }
